A registry reply reaches callers only as the bare array of elements under personaReturn. Anyone who wants one part of the reply has to loop over that array and compare names by hand. When the reply carries no elements at all, that array can be null, so every caller also has to guard against it. The reply should offer a direct way to ask for its elements by name: the first match, or all matches in the order they came. The raw array must stay exactly as it is.

Today personaReturn is a thin holder. It has one field, anyField, exposed through the Any property, which is marked XmlAnyElement so the serializer puts every child of the personaReturn element into it untouched. That is deliberate, because the caller keeps the reply as it came. It also means the class gives no help in reading the reply. For a reply built like the stub server's, with children named generales, mono and general, a caller that wants general has to loop over Any, check LocalName, and check for null first. If the reply has no children, the serializer probably leaves Any null rather than an empty array.

I want to keep the shape of the data exactly as it is. There is no typed property per known element and no change to the XmlAnyElement mapping. Either of those would change what the serializer fills in and could drop elements the caller still writes to its file. So I will add two plain public methods to the partial class. The serializer ignores methods, so the wire format, the Any array and getPersona all stay the same. Elementos(nombre) returns every top-level child whose LocalName equals nombre, in array order, as an XmlElement array. Elemento(nombre) returns the first of those, or null. I use arrays rather than a list type so the results match the existing Any property and are easy to use from the Visual Basic caller.

The match is on LocalName with an ordinal, case-sensitive comparison. The children come back unqualified. Some names differ only by small suffixes (general against generales), so a prefix match would be wrong. Under the new code, Elemento("general") on the stub-style reply returns the general element, not generales. Elementos("generales") returns an array of length one. The search looks only at direct children of personaReturn. A name that appears only deeper inside, inside generales for instance, gives null from Elemento and an empty array from Elementos. Nested parts are still read from the element that holds them, through XmlElement's own API.

For edge cases: when anyField is null, Elementos returns an empty array instead of throwing, and Elemento then returns null. A null entry inside the array is skipped rather than dereferenced. If nombre is null, string.Equals with a non-null LocalName is false, so the result is simply empty. Repeated elements keep their order, because I walk the array by index and add each match as I find it.

Nothing else has to change. The header comment says the class keeps every element as it came, and that stays true. I will extend it to mention that the reply can now be read by name, so the description matches the class. The code follows the file's existing style: fully qualified System names, this.-qualified field access, and doubled parentheses in conditions. No import is needed.

A test should deserialize a reply with generales and general and check that Elemento("general") is the general element and not generales. It should check that Elementos returns all repeats in order, that a missing or nested-only name gives null and an empty array, and that a reply with no children makes Elementos return an empty array instead of throwing.

@@ -5,6 +5,8 @@
 // in the Visual Basic part (token, sign, cuitRepresentada, idPersona) and read back from
 // the personaReturn element. The caller keeps the reply, writes it to a file and reads its
 // elements by name (p13LeerPropiedad), so personaReturn keeps every element as it came.
+// Besides the raw Any array, personaReturn can hand back its top-level elements by local
+// name: Elemento gives the first match or null, Elementos every match in the order it came.
 namespace WSAFIPFEC.WSPADRON13 {
     
     
@@ -48,5 +50,28 @@
                 this.anyField = value;
             }
         }
+        
+        // First top-level element of the reply with the given local name, or null when there is none.
+        public System.Xml.XmlElement Elemento(string nombre) {
+            System.Xml.XmlElement[] encontrados = this.Elementos(nombre);
+            if ((encontrados.Length == 0)) {
+                return null;
+            }
+            return encontrados[0];
+        }
+        
+        // Every top-level element of the reply with the given local name, in the order they came.
+        public System.Xml.XmlElement[] Elementos(string nombre) {
+            System.Collections.Generic.List<System.Xml.XmlElement> encontrados = new System.Collections.Generic.List<System.Xml.XmlElement>();
+            if ((this.anyField != null)) {
+                for (int i = 0; (i < this.anyField.Length); i = (i + 1)) {
+                    System.Xml.XmlElement elemento = this.anyField[i];
+                    if (((elemento != null) && string.Equals(elemento.LocalName, nombre, System.StringComparison.Ordinal))) {
+                        encontrados.Add(elemento);
+                    }
+                }
+            }
+            return encontrados.ToArray();
+        }
     }
 }
